Fracturing a structure gives no feedback until enough chunks come away to count as a full collapse. With the default threshold of 5, a fracture that knocks loose one to four chunks is silent and shows no particles, so a building that is visibly losing pieces gives nothing back to the player. Designers want optional particles and sounds for these smaller fractures. They should play below the collapse threshold, from a configurable minimum chunk count, and no more often than a set interval. Existing setups that assign none of this must behave exactly as they do now.

Today `PlayEffects` receives the chunk count from the `FractureMesh`'s `onFracture` event and has one branch. When `fractureCount >= minChunkRemoval` it calls `collapseEffect.Emit()` and `collapseSounds.PlayRandomWorldClip(transform)`. Any smaller count falls through and does nothing. The method's own summary says it "Plays different effects based on the number of chunk fractures", but only one tier exists. The header comment states the consequence: with the default of 5, a count of 4 plays nothing. That gap is what I want to fill.

The natural shape is a second, lower tier beside the collapse tier. I'll add a "Fracture" section in the inspector, matching the existing General, Collapse and Strain headers. It holds four fields. `minFractureChunks` is the smallest count that triggers anything. `fractureEffect` is a `GlobalParticleWorker`, the same type as `collapseEffect`. `fractureSounds` is an `AudioCollection`, the same type as the other sound fields. `fractureCooldown` limits how often the tier can fire. Reusing the same types means the new calls are exactly `Emit()` and `PlayRandomWorldClip(transform)`, which the file already makes, so no new dependency appears.

The new branch is an `else if` after the collapse check. It fires when `fractureCount >= minFractureChunks`, which can only happen for counts below `minChunkRemoval`. The two tiers are therefore mutually exclusive for a single event: a count large enough to collapse plays only the collapse effects, not both. I prefer this to letting the small tier fire on every event. Stacking a minor crack sound on top of a full collapse would just be noise.

The new fields must be optional. Every existing prefab that uses this component will load with `fractureEffect` and `fractureSounds` unassigned. Calling `Emit()` on a missing reference would throw where nothing used to happen. So the fracture tier null-checks each field separately, like the `strainSounds != null` check in `Start`. A designer can also assign only particles or only sounds. I deliberately leave the collapse calls as they are. They have always been treated as required, and changing them is not part of this feature.

The cooldown exists because fracture events can arrive in quick bursts. Several hits in a row, or a physics cascade, could each report a few chunks and retrigger the same crack sound every frame. I'll keep a private `lastFractureTime`, initialised to `float.NegativeInfinity`, so the first partial fracture always plays. Later ones play only when `Time.time - lastFractureTime` is at least `fractureCooldown`. The timestamp updates only when the tier actually plays, so a steady stream of events plays on a regular rhythm instead of being suppressed forever.

I'll give the cooldown a `[Range(0, 5)]` with a default of 0.5, in the style of the `[Range(2, 10)]` on `strainPlayRate`. A designer who wants no limit can set it to zero. The cooldown applies only to the fracture tier, and the collapse branch is untouched by it. I won't add throttling to collapse here, because that would change behaviour existing setups depend on.

I'll pull the gating and playing into a small private helper, `PlayFractureEffects`, so `PlayEffects` keeps reading as a simple choice between tiers. The helper holds three things: the early return when the cooldown hasn't elapsed, the timestamp update, and the two null-checked calls. It is private and takes no arguments, so nothing outside the class sees it.

`minFractureChunks` needs a sane range. A value of 0 would make the tier fire on events that report zero chunks, which is probably not meaningful feedback. A value at or above `minChunkRemoval` would make the tier unreachable without any sign that something is wrong. So I'll clamp it in `OnValidate` to between 1 and `minChunkRemoval`. I'll use `Mathf.Max(1, minChunkRemoval)` as the upper bound so the clamp stays well-formed even if someone sets `minChunkRemoval` to 0 or 1.

`OnValidate` is a good place for the clamp for two reasons. It runs in the editor whenever a value changes, so the inspector corrects itself. `Start` already calls it explicitly at runtime, so a value set from script before `Start` gets the same treatment. If `minChunkRemoval` is 1, the clamp leaves `minFractureChunks` at 1 and the fracture range is empty. That is correct: every nonzero count is already a collapse.

Here are some concrete examples with the defaults, `minFractureChunks` of 1 and `minChunkRemoval` of 5. A count of 4 currently plays nothing. Afterwards it plays the fracture particles and sounds, if assigned and the cooldown has passed. A count of 5 plays the collapse effect and sound in both versions, and nothing from the fracture tier. A count of 0 plays nothing in both.

Now suppose two events each report 2 chunks, 0.2 seconds apart, with a cooldown of 0.5. The first plays and records its time. The second is skipped because only 0.2 seconds have passed. A third event 0.6 seconds after the first would play.

The header comment at the top of the file currently claims that a count of 4 plays nothing. That becomes false, so I'll rewrite it. It will explain the second tier, its minimum, its cooldown, and the new outcomes for counts of 0, 4 and 5. The rest of that comment stays as it is, including the strain loop, the subscription in `Start`, and its removal in `OnDestroy`.

Nothing else needs to change. The subscription and unsubscription still point at `PlayEffects`, whose signature stays `(int fractureCount)`. The strain coroutine doesn't touch the fracture tier. No existing serialized field is renamed, so saved scenes and prefabs keep their values, and the new fields simply take their defaults.

A test should pin down several behaviours. Counts at or above `minChunkRemoval` play only the collapse tier. Counts in the range from `minFractureChunks` to just below `minChunkRemoval` play only the fracture tier. A count below `minFractureChunks` plays nothing. A second partial fracture inside the cooldown is suppressed, and one after it plays. Leaving `fractureEffect` and `fractureSounds` unassigned must not throw. Finally, the `OnValidate` clamp must pull out-of-range values of `minFractureChunks` back into 1 to `minChunkRemoval`.

@@ -1,9 +1,12 @@
 /*
  * Plays collapse and strain effects for a fractured structure. Start resolves the health source
  * and subscribes PlayEffects to the FractureMesh's onFracture event. That event reports a chunk
- * count, and the collapse particles and sounds fire once the count reaches minChunkRemoval; with
- * the default of 5, a count of 4 plays nothing and 5 plays both. Start also begins a loop that
- * plays a strain sound every strainPlayRate seconds while health is below strainHealth. OnDestroy
+ * count, and the collapse particles and sounds fire once the count reaches minChunkRemoval. A
+ * smaller count of at least minFractureChunks plays the optional fracture particles and sounds
+ * instead, no more often than every fractureCooldown seconds; with the defaults of 1 and 5, a
+ * count of 0 plays nothing, 4 plays the fracture effects and 5 plays the collapse ones. Start
+ * also begins a loop that plays a strain sound every strainPlayRate seconds while health is
+ * below strainHealth. OnDestroy
  * removes the subscription so the FractureMesh stops calling into a destroyed component.
  */
 using UnityEngine;
@@ -58,6 +61,38 @@
         private AudioCollection collapseSounds;
         #endregion
 
+        #region Fracture Header
+        /// <summary>
+        /// The minimum amount of chunks needed to be removed for the smaller fracture effects to play
+        /// </summary>
+        [Tooltip("The minimum amount of chunks needed to be removed for the smaller fracture effects to play")]
+        [SerializeField]
+        [Header("Fracture")]
+        private int minFractureChunks = 1;
+
+        /// <summary>
+        /// Effect played when part of this object fractures without collapsing
+        /// </summary>
+        [Tooltip("Effect played when part of this object fractures without collapsing")]
+        [SerializeField]
+        private GlobalParticleWorker fractureEffect;
+
+        /// <summary>
+        /// The sounds to make when part of the building fractures without collapsing
+        /// </summary>
+        [Tooltip("The sounds to make when part of the building fractures without collapsing")]
+        [SerializeField]
+        private AudioCollection fractureSounds;
+
+        /// <summary>
+        /// The minimum time in seconds between two plays of the fracture effects
+        /// </summary>
+        [Tooltip("The minimum time in seconds between two plays of the fracture effects")]
+        [SerializeField]
+        [Range(0, 5)]
+        private float fractureCooldown = 0.5f;
+        #endregion
+
         #region Strain Header
         /// <summary>
         /// The sounds to make when building is barely standing
@@ -88,6 +123,11 @@
         /// </summary>
         private IHealth health;
 
+        /// <summary>
+        /// The time the fracture effects last played, so the first fracture always plays
+        /// </summary>
+        private float lastFractureTime = float.NegativeInfinity;
+
         #region Methods
         /// <summary>
         /// Start is called when this component is created
@@ -118,6 +158,9 @@
             // healthObject is passed by ref, so the call may replace the serialized reference as
             // well as return the interface.
             health = healthObject.Validate<IHealth>(ref healthObject);
+
+            // keep the fracture tier reachable and below the collapse threshold
+            minFractureChunks = Mathf.Clamp(minFractureChunks, 1, Mathf.Max(1, minChunkRemoval));
         }
 
         /// <summary>
@@ -143,6 +186,39 @@
 
                 // play the sounds
                 collapseSounds.PlayRandomWorldClip(transform);
+            }
+            // otherwise if enough chunks came away for a smaller fracture
+            else if (fractureCount >= minFractureChunks)
+            {
+                // play the optional fracture effects
+                PlayFractureEffects();
+            }
+        }
+
+        /// <summary>
+        /// Plays the fracture effects if they are assigned and the cooldown has passed
+        /// </summary>
+        private void PlayFractureEffects()
+        {
+            // skip if the fracture effects played too recently
+            if (Time.time - lastFractureTime < fractureCooldown)
+            {
+                return;
+            }
+
+            // remember when we last played
+            lastFractureTime = Time.time;
+
+            // play the effect if one is assigned
+            if (fractureEffect != null)
+            {
+                fractureEffect.Emit();
+            }
+
+            // play the sounds if any are assigned
+            if (fractureSounds != null)
+            {
+                fractureSounds.PlayRandomWorldClip(transform);
             }
         }
 
